Opening the user's manual and opening the release notes are handled by two separate routines that are the same step for step: try the document, log a warning on failure, then offer to install a PDF reader. Only the document and its name in the texts differ. Any change to the failure handling must be made twice, and the two can drift apart unnoticed. Please keep that behaviour in one place, used by both commands. Users must see no difference: same dialog titles and wording, same log messages, same download page, and both commands keep their names.

ShowUsersManualExecute and ShowReleaseNotesExecute are twins. Each calls ApplicationServices.ShowDocument with a path from Branding, catches Win32Exception, writes one warning with the path and a second with the exception, asks whether to install a PDF reader, and opens Branding.DefaultPdfReaderDownloadUrl when the answer is yes. Nothing in the control flow depends on which document is involved. The cost shows up in maintenance: rewording the question or catching a further exception means doing it twice, and the compiler says nothing if one copy is forgotten.

Laying the two side by side, I find the variation is smaller than it first looks. One difference is the path, UsersManualPath or ReleaseNotesPath. The other is a noun phrase, "user's manual" or "release notes", which appears in the log message, in the dialog title and in the question. In all three places the surrounding words are identical, including the article in "open the user's manual" and "open the release notes". So two parameters, a path and a document name, cover everything, and no text has to be bent to fit.

I therefore turn the manual's routine into a general ShowPdfDocument taking those two values, and let each command call it directly from a small lambda. Keeping the two Execute methods as one-line forwarders would also work, but they would only pass a constant phrase along, and the command property is already the natural place to say which document it opens. Extracting only the catch body is another option, yet it would leave two try blocks with the same exception type, which is part of what should exist once.

The texts need care because they are what a user notices. Suppose ReleaseNotesPath is "notes.pdf" and opening it raises Win32Exception. Today the warning reads "Unable to show release notes notes.pdf", the title is "Unable to open release notes", and the question begins "Windows was unable to open the release notes. A PDF reader is required." With documentName set to "release notes", the concatenated log template and title give those same strings, and {0} in the question is filled with the same phrase. The reader's name moves to {1}, so with a reader called "Reader" the last line is still "Install Reader?".

The manual works the same way, with the apostrophe as the only oddity. For a path of "manual.pdf" the warning is "Unable to show user's manual manual.pdf" before and after. An apostrophe has no special meaning in a composite format string, and the name is a fixed phrase without braces, so joining it into the log template is safe. I prefer that to passing it as a second log argument, because the Warn call then keeps its present form of one template and one value.

There is one small shift in evaluation. At present the path is read from Branding inside the try, and again in the catch for the log. In the new form it is read once, when the command runs, before the try is entered. It is still read at execution and not when the command is created, since the lambda body runs only then. This would matter only if the path property itself raised Win32Exception or changed between reads, and a branding value probably does neither. I declare the parameter as string, which the Path suffix suggests; that has to agree with what IBranding declares, and the compiler will settle it.

Callers should be unaffected. ShowUsersManual and ShowReleaseNotes keep their names and their ICommand type, and the two methods that go away are private. The command-line host and the view model tests use OnStartup and Volume on the shell, neither of which is involved here.

A test should pin down both commands against a stubbed ShowDocument. When it succeeds, no question is asked. When it throws Win32Exception, the title and full question should match today's wording exactly for each document, with the download page opened on a yes and left alone on a no. Any other exception type should still pass through uncaught, as it does now.

@@ -483,23 +483,32 @@
 
         public ICommand ShowUsersManual
         {
-            get { return CommandFor( s => ShowUsersManual, c => c.WithAction( ShowUsersManualExecute ) ); }
-        }
-
-        private void ShowUsersManualExecute()
+            get { return CommandFor( s => ShowUsersManual, c => c.WithAction( () => ShowPdfDocument( Branding.UsersManualPath, "user's manual" ) ) ); }
+        }
+
+        /// <summary>
+        /// Opens a PDF document and, when Windows cannot open it, offers to install a PDF reader.
+        /// The document name is placed in the middle of the log and dialog texts, so it is given
+        /// in lower case and without an article.
+        /// </summary>
+        private void ShowPdfDocument( string path, string documentName )
         {
             try
             {
-                ApplicationServices.ShowDocument( Branding.UsersManualPath );
+                ApplicationServices.ShowDocument( path );
             }
             catch ( Win32Exception ex )
             {
-                Logger.Warn( "Unable to show user's manual {0}", Branding.UsersManualPath );
+                Logger.Warn( "Unable to show " + documentName + " {0}", path );
                 Logger.WarnException( "The exception was", ex );
 
                 if ( ApplicationServices.AskQuestion(
-                    "Unable to open user's manual",
-                    string.Format( CultureInfo.InvariantCulture, "Windows was unable to open the user's manual. A PDF reader is required.\n\nInstall {0}?", Branding.DefaultPdfReaderName ) ) )
+                    "Unable to open " + documentName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Windows was unable to open the {0}. A PDF reader is required.\n\nInstall {1}?",
+                        documentName,
+                        Branding.DefaultPdfReaderName ) ) )
                 {
                     ApplicationServices.OpenWebpage( Branding.DefaultPdfReaderDownloadUrl );
                 }
@@ -508,27 +517,7 @@
 
         public ICommand ShowReleaseNotes
         {
-            get { return CommandFor( s => ShowReleaseNotes, c => c.WithAction( ShowReleaseNotesExecute ) ); }
-        }
-
-        private void ShowReleaseNotesExecute()
-        {
-            try
-            {
-                ApplicationServices.ShowDocument( Branding.ReleaseNotesPath );
-            }
-            catch ( Win32Exception ex )
-            {
-                Logger.Warn( "Unable to show release notes {0}", Branding.ReleaseNotesPath );
-                Logger.WarnException( "The exception was", ex );
-
-                if ( ApplicationServices.AskQuestion(
-                    "Unable to open release notes",
-                    string.Format( CultureInfo.InvariantCulture, "Windows was unable to open the release notes. A PDF reader is required.\n\nInstall {0}?", Branding.DefaultPdfReaderName ) ) )
-                {
-                    ApplicationServices.OpenWebpage( Branding.DefaultPdfReaderDownloadUrl );
-                }
-            }
+            get { return CommandFor( s => ShowReleaseNotes, c => c.WithAction( () => ShowPdfDocument( Branding.ReleaseNotesPath, "release notes" ) ) ); }
         }
 
         public ImageSource SidebarImage
